While an uninstall runs, the status text names only the package being removed. Someone watching the screen cannot tell whether that is the first of many packages or the last one, so a long uninstall gives no sense of how far along it is. The text should also say which package this is and how many will be processed in total, counting only packages the engine will really act on.

Today `ExecutePackageBegin` sets `UninstallText` to "Uninstalling {0} ..." with the package id and nothing else. For a bundle that removes packages A, B and C, the user sees "Uninstalling A ...", then "Uninstalling B ...", then "Uninstalling C ...", and none of these texts says how much work is left. The total is in fact knowable beforehand, because `PlanPackageComplete` hears about every package during planning. At present, for a package that plans without error, it only hands the id to `Utils.AddPackageLog`.

I want to collect the total while planning and use it when a package starts. Counting every planned package would be wrong, since the engine also reports packages it has decided to leave alone. The event arguments carry the planned action in `Execute`, so only packages whose action differs from `ActionState.None` count. If A and C are to be removed and B is left alone, the total is two, and the texts become "Uninstalling A (1 of 2) ..." and "Uninstalling C (2 of 2) ...".

A bare counter that goes up on every begin event would be simpler, but it trusts that each event matches one planned package exactly once. That can fail: the engine may announce a package again on a retry, or announce something such as a related bundle that probably never came through package planning. The counter could then show "3 of 2", or give a number to the wrong thing. So I keep the ids that have not started yet and take an id out when its package begins. The position is the planned total minus the ids still pending. With two planned and A just taken out, one id is pending and the position is 1. It can never exceed the total, and it follows the actual start order even if that differs from the planning order.

Rollback needs care too. There the begin event arrives with `ShouldExecute` false, and giving it a position would suggest forward progress. In that case, and whenever the id is not pending, the handler falls back to the present wording, so a second start of A shows "Uninstalling A ..." again. The text property stays the same, so whatever is bound to it should need no change; the longer string is the only thing a viewer notices. The counts are never reset, which rests on this screen planning only once, as I expect it does.

A test should feed two packages with an uninstall action and one with `None` through planning, then raise begin events and check for "1 of 2" and "2 of 2". It should also pin the plain text for a repeated id, for an id that was never planned, and for a begin event with `ShouldExecute` false. The last case should leave the pending ids untouched, which the order of the two conditions ensures.

@@ -9,6 +9,7 @@
  * after the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -243,6 +244,13 @@
             else
             {
                 Utils.AddPackageLog(e.PackageId);
+                // Packages the engine leaves alone never start, so they must not count in the
+                // total shown by ExecutePackageBegin.
+                if (e.Execute != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState.None)
+                {
+                    m_PendingPackages.Add(e.PackageId);
+                    m_PlannedPackageCount++;
+                }
             }
         }
 
@@ -270,9 +278,25 @@
         {
         }
 
+        /// <summary>
+        /// Ids of the packages planned for execution that have not started yet. Together with the
+        /// planned total they give the position shown in the status text.
+        /// </summary>
+        private readonly List<string> m_PendingPackages = new List<string>();
+        private int m_PlannedPackageCount = 0;
+
         protected void ExecutePackageBegin(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ExecutePackageBeginEventArgs e)
         {
-            UninstallText = string.Format("Uninstalling {0} ...", e.PackageId);
+            // A rollback, a repeated start or a package that was not planned has no position.
+            if (e.ShouldExecute && m_PendingPackages.Remove(e.PackageId))
+            {
+                int position = m_PlannedPackageCount - m_PendingPackages.Count;
+                UninstallText = string.Format("Uninstalling {0} ({1} of {2}) ...", e.PackageId, position, m_PlannedPackageCount);
+            }
+            else
+            {
+                UninstallText = string.Format("Uninstalling {0} ...", e.PackageId);
+            }
         }
         protected void ExecuteProgress(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ExecuteProgressEventArgs e)
         {
